The word video page plays its clip once and then stops at the clip's end time. A learner who wants to hear the word several times has to press replay again after every pass. The page should offer a repeat option: the clip plays a chosen number of times in a row, and the choice can be cycled from the page between one, three and five passes. It then stops at the end time as it does now. A single pass stays the default, so the page behaves exactly as today unless the learner asks for more.

Today the view model keeps the media element from LoadPlayUrl and drives the clip by hand. LoadPlayUrl and PlayVideoContent each seek to StartTime, wait 200 ms and call Play. MediaPositionOp watches every position change, and once the position is at or past EndTime it pauses and sets IsPause. Nothing counts how often the clip has played. Nothing can send playback back to StartTime on its own, so one pass is all the learner gets before the replay command is needed again.

The natural place for repetition is the EndTime check in MediaPositionOp, because that is the only point that knows a pass has finished. Instead of always pausing there, it should compare the passes played so far with the number wanted. If more are due, it seeks back to StartTime and plays again. If not, it pauses exactly as it does now. I need two bindable integers for this: RepeatTimes for the number of passes wanted and PlayedTimes for the passes counted in the current round. Both follow the same Set(ref …) pattern as the existing properties.

RepeatTimes defaults to 1 and its setter clamps with Math.Max(1, value). A zero or negative value cannot turn the comparison into an endless or meaningless loop that way. For a button in the view I add a small method that steps the value from 1 to 3, from 3 to 5 and from 5 back to 1. Values set through binding that fall in between move to the next step: 2 becomes 3 and 4 becomes 5. The view can also bind RepeatTimes directly if it prefers a picker.

The seek, delay, play sequence is now needed in three places: the first load, the manual replay and the automatic replay. I move it into one private helper that seeks to StartTime, waits 200 ms and plays. The existing comment in PlayVideoContent says it waits 200 ms "the same as LoadPlayUrl". With the helper that statement becomes true by construction rather than by copying, and I rewrite the comment to describe the round instead. The helper does not touch IsPause, because LoadPlayUrl never set IsPause and should keep not setting it. PlayVideoContent and the replay branch set it to false themselves.

A round has to start somewhere. LoadPlayUrl sets PlayedTimes to 1 right after opening the stream, and PlayVideoContent does the same before it seeks. A manual replay therefore always gives the full number of passes again, even if the learner pressed it in the middle of a round.

The awkward part is that MediaPositionOp is async void and fires on every position change. The automatic replay awaits a seek and a 200 ms delay. Several more position events with a position still past EndTime can arrive during that time, and without protection each one would increment PlayedTimes and start its own seek. A round of three could then collapse into one pass plus a burst of seeks. I add a private isClipEnding flag. It is set when the EndTime branch is entered, events that arrive while it is set are ignored, and a finally block clears it once the replay or the pause has completed.

Clearing the flag in both branches matters for the pause path. The present documentation says every later event after EndTime pauses playback again, and something in the view may rely on that to hold the clip at its end. With the flag cleared after the pause finishes, later events still pause as before. Only the events that overlap an in-flight pause are skipped. That is harmless because the pause is already on its way.

The first example uses StartTime 1000, EndTime 2500 and RepeatTimes at its default of 1. Under the present lines the first event at 2500 ms pauses and sets IsPause to true. Under the new lines PlayedTimes is 1 after loading, 1 < 1 is false, and the same pause happens with the same IsPause value. The default page therefore behaves as it does today.

With the same times and RepeatTimes 3, loading sets PlayedTimes to 1. At 2500 ms, 1 < 3 is true, so PlayedTimes becomes 2 and playback jumps back to 1000. At the next 2500 ms it becomes 3 and jumps back again. At the third arrival 3 < 3 is false and the clip pauses, so the learner has heard three passes. Under the present lines the same input gives one pass and a pause.

One edge case is a clip whose StartTime is not below EndTime. Every seek then lands at or past EndTime, so the next position event immediately counts another pass. PlayedTimes rises by one on each such event and reaches RepeatTimes, and the pause branch stops it. The loop cannot run forever because the counter only grows. Another case is a learner who changes RepeatTimes during a round. The new value is simply read at the next EndTime check. Lowering it below PlayedTimes ends the round at that check, and raising it extends the round. I mention this in the method's comment.

Leaving the page also needs thought. BackPageOperate closes the media element. If a position event at EndTime arrives while Close is pending, the replay branch could try to seek a closing element. Before closing I set PlayedTimes to RepeatTimes so the round counts as finished and no further replay starts. At worst a late event takes the pause branch, which is what happens today anyway. I do not add a general closed guard. The only new risk comes from the replay, and ending the round covers exactly that.

The header comment and the MediaPositionOp summary currently say that playback simply stops at EndTime and that PlayVideoContent replays from StartTime. Both become incomplete, so I reword them to describe the round. The clip plays RepeatTimes times, MediaPositionOp restarts it in between and pauses at the end, and PlayVideoContent starts a new round. LoadSenetenceEN, the no-file early return in LoadPlayUrl and the loading texts are not part of this work and stay untouched. The existing construction of the view model elsewhere sets only the clip data, so the new default of one pass applies there without any change.

A test should drive MediaPositionOp with position values against a fake or recorded media element. It should pin down that RepeatTimes 1 pauses at the first event at EndTime, and that RepeatTimes 3 produces two seeks to StartTime and then a pause. Overlapping events past EndTime must not double-count PlayedTimes, and PlayVideoContent must reset PlayedTimes to 1. It should also check that the cycling method visits 1, 3, 5 and back to 1, and that setting RepeatTimes to 0 or a negative number leaves it at 1.

@@ -2,8 +2,9 @@
  * Plays one clip of a word's video between StartTime and EndTime, both in milliseconds, from a
  * file in the local Temp folder. It also shows the English sentence with the word highlighted.
  * LoadPlayUrl must run first: it keeps the media element that PlayVideoContent and MediaPositionOp
- * use. MediaPositionOp stops playback at EndTime, PlayVideoContent replays from StartTime, and
- * BackPageOperate closes the media before leaving the page.
+ * use. The clip plays RepeatTimes times in a row: at EndTime MediaPositionOp replays it from
+ * StartTime until the round is done and then pauses it. PlayVideoContent starts a new round from
+ * StartTime, and BackPageOperate ends the round and closes the media before leaving the page.
  */
 using Caliburn.Micro;
 using ValdaTor;
@@ -24,7 +25,8 @@
     {
         MediaElement media;
 
-        bool isPause;
+        bool isPause, isClipEnding;
+        int repeatTimes = 1, playedTimes;
         double endTime, startTime;
         string sentenceCn, sentenceEn, videoFileName, explain, phonetic, word;
         public bool IsPause { get => isPause; set => Set(ref isPause, value); }
@@ -36,6 +38,23 @@
         public string Explain { get => explain; set => Set(ref explain, value); }
         public string Phonetic { get => phonetic; set => Set(ref phonetic, value); }
         public string Word { get => word; set => Set(ref word, value); }
+        /// <summary>
+        /// How many times the clip plays in a row before it stops at EndTime. Values below 1 count as 1.
+        /// </summary>
+        public int RepeatTimes { get => repeatTimes; set => Set(ref repeatTimes, Math.Max(1, value)); }
+        /// <summary>
+        /// How many times the clip has played in the current round, counting the pass now playing.
+        /// </summary>
+        public int PlayedTimes { get => playedTimes; set => Set(ref playedTimes, value); }
+
+        /// <summary>
+        /// Steps RepeatTimes from 1 to 3, from 3 to 5 and from 5 back to 1. A round that is already
+        /// playing uses the new value when the clip next reaches EndTime.
+        /// </summary>
+        public void SwitchRepeatTimes()
+        {
+            RepeatTimes = RepeatTimes >= 5 ? 1 : RepeatTimes < 3 ? 3 : 5;
+        }
 
         public void LoadSenetenceEN(TextBlock tb)
         {
@@ -57,30 +76,57 @@
                 });
             }
         }
+        /// <summary>
+        /// Seeks to StartTime and plays, waiting 200 ms between seeking and playing.
+        /// </summary>
+        async Task PlayClipFromStart()
+        {
+            await media.Seek(TimeSpan.FromMilliseconds(StartTime));
+            await Task.Delay(200);
+            await media.Play();
+        }
         public async Task PlayVideoContent()
         {
             if (media != null)
             {
-                // Replays from the start of the clip. MediaPositionOp stops it again at EndTime.
-                await media.Seek(TimeSpan.FromMilliseconds(StartTime));
-                // Waits 200 ms between seeking and playing, the same as LoadPlayUrl.
-                await Task.Delay(200);
-                await media.Play();
+                // Starts a new round from the start of the clip. MediaPositionOp replays it until
+                // RepeatTimes passes are done and then stops it at EndTime.
+                PlayedTimes = 1;
+                await PlayClipFromStart();
                 IsPause = false;
             }
         }
         /// <summary>
-        /// Runs on each position change. Once the position reaches EndTime, every later event
-        /// pauses playback and sets IsPause.
+        /// Runs on each position change. When the position reaches EndTime and fewer than
+        /// RepeatTimes passes are done, it counts one more pass and replays from StartTime.
+        /// Otherwise every later event pauses playback and sets IsPause. Events that arrive while
+        /// such a replay or pause is still running are ignored.
         /// </summary>
         public async void MediaPositionOp(PositionChangedEventArgs e)
         {
-            if (e != null && media != null)
+            if (e != null && media != null && !isClipEnding)
             {
                 if (e.Position.TotalMilliseconds >= EndTime)
                 {
-                    await media.Pause();
-                    IsPause = true;
+                    isClipEnding = true;
+                    try
+                    {
+                        if (PlayedTimes < RepeatTimes)
+                        {
+                            PlayedTimes++;
+                            await PlayClipFromStart();
+                            IsPause = false;
+                        }
+                        else
+                        {
+                            await media.Pause();
+                            IsPause = true;
+                        }
+                    }
+                    finally
+                    {
+                        isClipEnding = false;
+                    }
                 }
             }
         }
@@ -100,16 +146,18 @@
             // The file is BaseDirectory/Temp/ followed by "tcv" and VideoFileName.
             var specificStream = new MediaInputStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", $"tcv{VideoFileName}"));
             await media.Open(specificStream);
-            await media.Seek(TimeSpan.FromMilliseconds(StartTime));
-            await Task.Delay(200);
-            await media.Play();
+            // The first pass of the first round.
+            PlayedTimes = 1;
+            await PlayClipFromStart();
             this.LoadingOperate("");
         }
         /// <summary>
-        /// Closes the media element before the base class navigates back.
+        /// Ends the current round and closes the media element before the base class navigates back.
         /// </summary>
         protected override async Task BackPageOperate()
         {
+            // Ends the round so MediaPositionOp starts no further replay while the media closes.
+            PlayedTimes = RepeatTimes;
             if (media != null) await media.Close();
             await base.BackPageOperate();
         }
